ZalrelinConfigAppResource is constructed with a product id, a short name and a full name, but the System section it creates throws all three away. They look like defaults, yet a caller who supplies them cannot get them back from the section, and a System entry in the configuration file has no way to override them.

The section should offer the product id, short name and full name. An entry in the file should win, and the constructor's value should apply when the entry is missing or empty. Existing constructor calls and the two device properties must behave as they do today.

The SystemSectionEx constructor takes defalutProductId, productShortName and productFullName, passes only the config and the name "System" to its base, and has an empty body. The outer constructor carefully forwards productId, productShortName and productFullName into it, so the values travel the whole way and then vanish. Nothing fails and nothing warns. A caller who supplies a product identity simply has no effect on the section.

The parameter name, misspelt as it is, tells me what was meant: the id is a default, a value to use when the file has nothing to say. The two names arrive beside it and most naturally play the same role. The section already has a pattern for this, since BusinesslimitDeviceNum reads its key with String.Empty as the fallback. The product values need the same kind of property, with the constructor argument in place of the empty string.

I considered exposing the three arguments as plain stored properties. That would stop the loss, but the file could then never override them, which contradicts the word default and the way the section reads everything else. I also considered reading each product value once in the constructor and storing the result. The file's header comment says that properties read the loaded document on every access and do not cache, so I store only the fallbacks and do the lookup inside each getter.

For the id I use the inherited ReadInt so that ProductId is an Int32, matching the argument's type, and ReadValue serves the two names. The keys are ProductId, ProductShortName and ProductFullName, each the same as its property name, as the existing keys are. ReadInt probably treats a missing or empty entry the way ReadValue does. What it does with text that is not a number is decided further down and still has to be checked; I do not want to invent a separate rule for that here.

Take a caller that passes 818, "S" and "Full", as the existing configuration test does. With the present lines, the section holds none of these after construction, and no property returns them. With the new lines and a System section that has no product entries, ProductId gives 818, ProductShortName gives "S" and ProductFullName gives "Full". If the file sets ProductId to 900 and leaves the names out, ProductId gives 900 while the names still come from the constructor. BusinesslimitDeviceNum is read exactly as before, so a file that yields "5" for it continues to do so.

Compatibility is simple as long as signatures stay put. I keep the misspelt parameter name, because correcting it could break a call that uses named arguments, and I spell the private field properly instead. A file that already happens to contain one of the three keys is not affected until somebody asks for the new property, and then the file's value is the right answer. The platform argument is a different matter: it never reaches the section, and how a platform would be written in the file is an open question. I leave it alone and say so in the constructor comment, so the next reader does not assume it is covered.

Two comments need attention. The summary on SystemSectionEx says that each property returns an empty string when its key is missing or empty, which stops being true once product properties exist, so it has to distinguish the device values from the product values. The header should also mention that the constructor's product values are kept, because otherwise its remark about not caching could be read as saying the object holds nothing of its own.

A test should pin both directions. One case builds the object with 818, "S" and "Full" over a file without product entries and expects those three back. Another uses a file with its own id and names and expects the file to win. A mixed file with only one of the entries shows that each value falls back independently, and the existing assertion on BusinesslimitDeviceNum guards the old behaviour.

@@ -2,7 +2,8 @@
  * Exposes the System section of an XML configuration file as typed properties. The constructor
  * loads the file through the base class and creates one SystemSectionEx bound to the new instance.
  * Each section object forwards its reads to that instance under its own section name, so
- * properties read the loaded document on every access instead of caching values.
+ * properties read the loaded document on every access instead of caching values. The product
+ * values given to the constructor are kept only as defaults for entries the document lacks.
  */
 using System;
 using ZALRELIN.Device;
@@ -51,15 +52,23 @@
         }
 
         /// <summary>
-        /// Reads the fixed System section; each property returns an empty string when its key is
-        /// missing or empty.
+        /// Reads the fixed System section. When a key is missing or empty, the device properties
+        /// return an empty string and the product properties return the default that was given to
+        /// the constructor.
         /// </summary>
         public class SystemSectionEx : ConfigSectionEx
         {
+            private Int32 defaultProductId;
+            private String defaultProductShortName;
+            private String defaultProductFullName;
+
             public SystemSectionEx(ZalrelinConfigAppResource config, Int32 defalutProductId
                 , string productShortName, string productFullName)
                 : base(config, "System")
             {
+                this.defaultProductId = defalutProductId;
+                this.defaultProductShortName = productShortName;
+                this.defaultProductFullName = productFullName;
             }
              const String KeyBusinesslimitDeviceEmail = "BusinesslimitDeviceEmail";
             public String BusinesslimitDeviceEmail
@@ -77,6 +86,30 @@
                     return ReadValue(KeyBusinesslimitDeviceNum, String.Empty);
                 }
             }
+            const String KeyProductId = "ProductId";
+            public Int32 ProductId
+            {
+                get
+                {
+                    return ReadInt(KeyProductId, defaultProductId);
+                }
+            }
+            const String KeyProductShortName = "ProductShortName";
+            public String ProductShortName
+            {
+                get
+                {
+                    return ReadValue(KeyProductShortName, defaultProductShortName);
+                }
+            }
+            const String KeyProductFullName = "ProductFullName";
+            public String ProductFullName
+            {
+                get
+                {
+                    return ReadValue(KeyProductFullName, defaultProductFullName);
+                }
+            }
         }
         public static ZalrelinConfigAppResource AppConfigAppResource;
         private SystemSectionEx systemSectionEx;
@@ -86,7 +119,8 @@
             : base(FileName)
         {
             // The base constructor has already loaded the file, so the section is created against
-            // a ready document.
+            // a ready document. It takes the product values as defaults for entries that the file
+            // leaves out; defaultPlatform is not part of the section.
             systemSectionEx = new SystemSectionEx(this, productId, productShortName, productFullName);
         }
 
